The updater throws away everything it has downloaded whenever the connection hiccups. The installer is large and comes over a single request. If the stream breaks partway, the whole attempt fails and the user sees an error. The next try starts again from zero and overwrites whatever had arrived. On slow or flaky links the update may never finish. Interrupted downloads should pick up where they stopped, both within one install attempt and on a later one. Short network failures should be retried automatically before the user is told the update failed.

Today Install opens one GET to v.url with ResponseHeadersRead and writes the body straight into QuareVik-Setup.exe in the temp folder through File.Create. It moves Progress from 0 to 90 as bytes arrive. Any exception, whether a dropped socket, an IOException from the stream or a timeout surfacing as TaskCanceledException, falls into the single outer catch. That catch resets Progress to -1 and sets Message to "Не удалось обновиться: " plus the error text. Nothing of the partial file survives in a useful way. The next Install call runs File.Create again, which truncates it, and the download starts over.

Take a 50 MB installer on a connection that drops at 30 MB. Under the present lines Progress reaches 30*90/50 = 54, the read throws, Progress snaps back to -1 and the user gets the error. Pressing update again in the more view downloads all 50 MB from the start. On a link that drops every few minutes this can loop indefinitely, and the automatic check in the app timer just repeats the same full download each tick.

I want two things. First, the bytes already on disk should be reused by asking the server only for the rest through an HTTP Range request. Second, transient failures should be retried a couple of times inside the same Install call, so a brief outage does not end up as a user-facing error at all. Both rest on the same piece: a download routine that can resume from whatever is already on disk.

The partial data cannot live in QuareVik-Setup.exe itself. The relaunch script polls for a process with exactly that image name, and Core.Update receives that path. So the name has to mean "a complete installer". I download into a separate part file and move it onto the final path with File.Move(part, path, true) only once the body has been read in full. I put version_code into the part file name, as in QuareVik-Setup-{version_code}.part. That way a half-finished download of one build can never be glued to the tail of a newer build. Before downloading, part files of other versions are deleted. An IOException from a file still in use is swallowed there, because cleanup must not block an update.

The download itself moves into its own method that takes the AppVersion. That lets the retry loop call it repeatedly, and it passes v.url to HttpRequestMessage the same way it is passed to GetAsync today. The method measures the existing part file. If it is non-empty, it sets req.Headers.Range to a RangeHeaderValue starting at that length with an open end. It then sends through the same shared http client with ResponseHeadersRead, so the five-minute timeout and the streaming behaviour stay as they are.

Servers answer a Range request in three ways, and each needs its own handling. A 206 PartialContent means resume: I open the part file with FileMode.Append and start the done counter at the existing length. A plain 200 means the server ignores ranges and sends the whole file: I reset the offset to 0 and open with FileMode.Create, which is exactly the present behaviour. A 416 RequestedRangeNotSatisfiable means the stored part does not fit the file on the server. I delete the part and throw an IOException, which the retry loop treats as transient, so the next attempt starts clean from zero. Any other error status still goes through EnsureSuccessStatusCode as before.

The total size needs care when resuming, because Content-Length then describes only the remaining bytes. I prefer Content-Range's Length when the server sends it. Otherwise I fall back to offset plus Content-Length, and to 0 if neither exists. The existing rule stays: without a known total, Progress is not moved. In the 50 MB example under the new lines, the retry asks for bytes from 30 MB on. The server replies 206 with 20 MB of content and a Content-Range total of 50 MB. The done counter starts at 30 MB, so the bar continues from 54 instead of dropping to 0, and it climbs to 90 as before. If the stream ends early while the total is known, so done is less than total, the method throws an IOException. A cleanly closed but truncated response is then treated as a break and resumed, instead of being moved into place and failing the MZ check.

The retry loop sits inside Install in place of the old using block. It makes up to DownloadAttempts tries, three in total. An exception filter lets only failures judged transient by IsTransient be caught, and only while attempts remain. It waits 2 seconds after the first failure and 4 after the second. IsTransient accepts IOException and TaskCanceledException. It accepts HttpRequestException only when there is no status code, meaning a connection-level failure, or when the status is 500 or above. A 404 or 403 is not going to change in a few seconds, so it goes straight to the outer catch as today. On the third failure the exception propagates unchanged. The user then sees the same "Не удалось обновиться: " message with the same error text, and Progress returns to -1 as before.

During a retry, Message is set to a short note that the connection dropped and the download continues. Users watching the more view see why the bar has paused, since that view re-renders on every property change of the updater. After a successful download Message is cleared back to null, so the final text at 100 stays exactly what it is now. When an Install call fails completely, the part file stays on disk on purpose. A later manual Install, or the next automatic check with AutoUpdate on, then resumes from it. That covers the "later attempt" half of the task.

I considered simply raising the HttpClient timeout or wrapping the old code in a retry loop without Range. Neither helps the real case: each retry would still start from zero and face the same odds of breaking before the end. I also kept the MZ and size check after the move, unchanged. It still guards against an HTML page served with 200. Because the part is moved only after a complete read, the check always sees a whole file.

The explanatory comments need to follow the code. The file header now mentions that interrupted downloads resume and that brief failures are retried. The Russian class summary gains a word about resuming. The comment about a missing Content-Length keeps its meaning but moves into the new method next to the computation it describes. The integer-precision example for the 0 to 90 range moves with it. The Check method, the script and the Environment.Exit path are untouched. Callers keep calling Check and Install with the same signatures. The only new names are private.

A test should pin down the resume path with a local handler that honours Range. Pre-create a part file of known length, run the download and assert that the request carried the right Range start, that the final file is the concatenation and that Progress started from the resumed percentage. A second case should return 200 to a ranged request and check that the file is rewritten from the start. A third should return 416 and check that the part is deleted and the next attempt starts from zero. IsTransient deserves a small table test: 404 is not transient, 503 is, and a status-less HttpRequestException is.

@@ -1,6 +1,8 @@
 /*
  * Checks the server for a newer build and downloads its installer to the temp folder, reporting
- * progress. It confirms the file looks like a Windows executable, then starts a hidden cmd script
+ * progress. An interrupted download resumes from the bytes already saved for that build, and
+ * brief network failures are retried a few times before the install gives up. Once complete, it
+ * confirms the file looks like a Windows executable, then starts a hidden cmd script
  * that waits for the installer and relaunches this app. Finally it passes the installer path to
  * Core.Update and exits. State lives in observable properties on the Shared instance: Available
  * holds the found version, Progress is -1 when idle and 0 to 100 while installing, and Message
@@ -8,14 +10,16 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace QuareVik;
 
 /// <summary>
-/// Обновление: проверяет версию, качает установщик и запускает его,
+/// Обновление: проверяет версию, качает (с докачкой) установщик и запускает его,
 /// после установки приложение запускается заново
 /// </summary>
 public partial class Updater : ObservableObject
@@ -27,6 +31,7 @@
     [ObservableProperty] private string? message;
 
     private static readonly HttpClient http = new() { Timeout = TimeSpan.FromMinutes(5) };
+    private const int DownloadAttempts = 3;
 
     /// <summary>
     /// When auto is true, errors and the up-to-date result stay silent, and installation starts at
@@ -64,25 +69,25 @@
         try
         {
             var path = Path.Combine(Path.GetTempPath(), "QuareVik-Setup.exe");
-            using (var res = await http.GetAsync(v.url, HttpCompletionOption.ResponseHeadersRead))
+            // недокачанный файл хранится отдельно для каждой версии, чтобы докачка не склеила разные сборки
+            var part = Path.Combine(Path.GetTempPath(), $"QuareVik-Setup-{v.version_code}.part");
+            DropStaleParts(part);
+            for (var attempt = 1; ; attempt++)
             {
-                res.EnsureSuccessStatusCode();
-                // Without a Content-Length header total stays 0, and Progress stays at 0 for the
-                // whole download.
-                var total = res.Content.Headers.ContentLength ?? 0;
-                await using var src = await res.Content.ReadAsStreamAsync();
-                await using var dst = File.Create(path);
-                var buf = new byte[81920];
-                long done = 0; int n;
-                while ((n = await src.ReadAsync(buf)) > 0)
+                try
                 {
-                    await dst.WriteAsync(buf.AsMemory(0, n));
-                    done += n;
-                    // The download fills 0 to 90 percent; for example, 45 of 50 MB gives 45*90/50
-                    // = 81. Multiplying before dividing keeps integer precision.
-                    if (total > 0) Progress = (int)(done * 90 / total);
+                    await Download(v, part);
+                    break;
+                }
+                catch (Exception e) when (attempt < DownloadAttempts && IsTransient(e))
+                {
+                    Message = "Связь прервалась, продолжаем загрузку…";
+                    await Task.Delay(TimeSpan.FromSeconds(2 * attempt));
                 }
             }
+            Message = null;
+            // установщик появляется под своим именем только целиком скачанным
+            File.Move(part, path, true);
             // сервер мог отдать HTML вместо файла, проверяем подпись Windows-исполняемого файла
             await using (var fs = File.OpenRead(path))
             {
@@ -123,4 +128,60 @@
             Message = "Не удалось обновиться: " + e.Message;
         }
     }
+
+    /// <summary>
+    /// Качает установщик в part, продолжая с места обрыва, если часть уже есть на диске
+    /// </summary>
+    private async Task Download(AppVersion v, string part)
+    {
+        long offset = File.Exists(part) ? new FileInfo(part).Length : 0;
+        using var req = new HttpRequestMessage(HttpMethod.Get, v.url);
+        if (offset > 0) req.Headers.Range = new RangeHeaderValue(offset, null);
+        using var res = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+        if (res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // сохранённая часть не подходит к файлу на сервере, следующая попытка начнёт заново
+            File.Delete(part);
+            throw new IOException("сохранённая часть установщика устарела");
+        }
+        res.EnsureSuccessStatusCode();
+        // сервер без поддержки докачки отдаёт весь файл с кодом 200
+        var resumed = offset > 0 && res.StatusCode == HttpStatusCode.PartialContent;
+        if (!resumed) offset = 0;
+        // Without a Content-Range or Content-Length header total stays 0, and Progress is not
+        // moved for the whole download.
+        var total = res.Content.Headers.ContentRange?.Length
+            ?? (res.Content.Headers.ContentLength is long len ? offset + len : 0);
+        await using var src = await res.Content.ReadAsStreamAsync();
+        await using var dst = new FileStream(part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        var buf = new byte[81920];
+        long done = offset; int n;
+        while ((n = await src.ReadAsync(buf)) > 0)
+        {
+            await dst.WriteAsync(buf.AsMemory(0, n));
+            done += n;
+            // The download fills 0 to 90 percent; for example, 45 of 50 MB gives 45*90/50
+            // = 81. Multiplying before dividing keeps integer precision.
+            if (total > 0) Progress = (int)(done * 90 / total);
+        }
+        if (total > 0 && done < total) throw new IOException("загрузка установщика оборвалась");
+    }
+
+    // обрыв связи, таймаут или ошибка сервера 5xx стоят повтора, остальное нет
+    private static bool IsTransient(Exception e) => e switch
+    {
+        HttpRequestException h => h.StatusCode == null || (int)h.StatusCode >= 500,
+        IOException or TaskCanceledException => true,
+        _ => false
+    };
+
+    // удаляет недокачанные файлы прежних версий
+    private static void DropStaleParts(string keep)
+    {
+        foreach (var f in Directory.GetFiles(Path.GetTempPath(), "QuareVik-Setup-*.part"))
+        {
+            if (string.Equals(f, keep, StringComparison.OrdinalIgnoreCase)) continue;
+            try { File.Delete(f); } catch (IOException) { }
+        }
+    }
 }
